MergeOverlapping lets a merged cell grow without limit. Several undersized cells that all border the same full cell are folded into it one after another, so the result can end up far larger than the cells around it. Callers need an optional upper limit, given as a share of the total area, that no merge may exceed. An undersized cell that fits no neighbour within the limit should stay in the result unchanged. A limit that is NaN or below the target share should be rejected when merging is requested. Calls that give no limit must behave exactly as today.

MergeOverlapping takes a list of cells, a total area and a target share. The target area is the product of the last two, and the header describes the rest: the first undersized cell gets a partner scored by OverlapArea, the two are joined, and the scan starts over. The only size the caller can steer is the lower one. Nothing in the signature says how large a cell may become once others are folded into it.

The partner search makes the growth easy to trigger. Partners below 0.999 of the total area are tried first, and larger cells come second. The second step is useful, because a sliver next to a full cell needs somewhere to go. But it also admits a cell that already absorbed a sliver, and then absorbs another. The winner is chosen by shared boundary alone, so the area of the pair plays no part in the choice.

A concrete case shows it. Take a total area of 100 and a target share of 0.3, so the target area is 30. One full cell has area 100, and three slivers of 25, 20 and 15 each touch only that cell. Today the first search finds nothing for each sliver, the second finds the big cell, and provided the unions succeed the result is a single cell of 160. In a tiling that is meant to look even, that stands out.

What I want is an optional ceiling, expressed in the same unit as the target: a share of the total area. Expressing it as an absolute area would force callers to do the multiplication that the method already does for the lower bound. I add it as a last parameter with a default of positive infinity. TilingEngine passes cells, cellArea and request.MinFillRatio as three positional arguments, so that call still compiles and means no limit.

The place to apply the ceiling is the candidate loop, not the point after the union. If I checked the finished shape and gave up there, a sliver whose best-scoring neighbour is too big would stay unmerged even though a smaller neighbour could take it. Filtering candidates before they are scored lets the next-longest boundary win among those that fit. It also avoids measuring boundary for pairs that cannot be merged anyway.

A second example covers that. With a total of 100 and a limit of 1.0, an undersized cell of 20 borders one cell of 90 along a length of 10 and another of 60 along a length of 6. At present the 90 wins on boundary and the pair makes 110. With the limit, 20 plus 90 exceeds 100 and is passed over, 20 plus 60 gives 80, and the shorter boundary is taken.

For the test itself I add the two NetArea values instead of building the union. A union cannot cover more than the sum of its parts, so the sum is a safe bound, and for cells that do not overlap, as tiles probably never do, it is the merged area itself. It costs two property reads per candidate, whereas a trial union for every candidate would be much heavier geometry work for the same answer.

Rounding needs some care. A caller who sets 1.25 expects a full cell of 100 and a sliver of 25 to be allowed, but areas that come out of clipped polygons may miss their nominal value by a few digits. I widen the limit by a relative 1e-9. The existing 密封 is a length tolerance of 1e-6, and reusing it for an area would mix units, so the margin gets its own constant with its own comment.

Back to the first example with a limit of 1.25. The ceiling is 125.000000125. If the sliver of 25 comes first, 125 is within it and the merge goes ahead. The 20 would then make 145 and the 15 would make 140, so both searches return −1 and the existing continue leaves those cells alone. The result holds cells of 125, 20 and 15. Because the current area of the grown cell is used on every rescan, the limit holds over chains of merges and not only for one step.

The two-step search keeps its order. It is worth noting that the limit never moves a cell from the first group to the second: if a partner below 0.999 of the total is too big, every cell in the larger group is bigger still and fails as well, since the undersized cell's own area is the same in both sums. So the second call then simply finds nothing. I state this in the comment above the calls, because otherwise the fallback looks as if it could undo the filter.

The default has to be truly neutral. Multiplying infinity by a total area of zero gives NaN, and while a comparison against NaN would also be false, I do not want the default to depend on that accident. The helper returns positive infinity directly for an infinite share. No finite sum is greater than that, so no candidate is filtered and the search sees the same cells in the same order as before.

Some limits make no sense. A share below the target would stop cells from growing to the size that the method is asked to reach, and NaN would silently disable the filter. Both raise ArgumentOutOfRangeException. A limit equal to the target is allowed, since a pair may land exactly on it. I compare in a way that leaves a default limit valid whatever the target is, so no existing call can start to throw. The check sits after the early return of the copied list, where nothing is merged and the limit has no meaning.

The alternative of splitting an oversized result afterwards does not appeal to me. It would need a rule for where to cut and for the Row and Column of the pieces, and the pieces could again be undersized. Leaving the sliver as it was is predictable. The price is that a caller who sets a limit may still find cells below the target in the result, so the parameter documentation says so plainly, and the header comment mentions it too.

Tests should pin the two examples above: the three slivers with and without a limit of 1.25, and the 90 against 60 choice with a limit of 1.0. Beside them I want a pair whose sum lies exactly on the limit and is still merged, a limit below the target and a NaN limit that both throw, and a call with three arguments compared against one that passes positive infinity explicitly. The input list should also be checked as unchanged after a limited run.

@@ -3,6 +3,9 @@
  * the most boundary with them. MergeOverlapping finds the first undersized cell, asks g查找最近相邻区域
  * for a partner scored by OverlapArea, and joins the two shapes through PolygonConverter. It
  * replaces both cells with the result and rescans from the start after each merge.
+ *
+ * An optional cap limits how large a merged cell may grow. A partner that would take the pair past
+ * the cap is passed over, and an undersized cell with no partner left stays in the result as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,34 @@
         /// </summary>
         private const double 密封 = 1e-6;
 
+        /// <summary>
+        /// Relative margin on the area cap, so that a pair lying exactly on the cap is not refused
+        /// because of rounding in the two areas.
+        /// </summary>
+        private const double 上限余量 = 1e-9;
+
+        /// <summary>
+        /// Merges cells below the target share of the total area into a neighbour, as long as a
+        /// suitable neighbour exists, and returns the result as a new list.
+        /// </summary>
+        /// <param name="字段项目">The cells to work on; the list itself is not changed.</param>
+        /// <param name="总面积">The area that both shares refer to.</param>
+        /// <param name="目标比例">
+        /// Cells whose net area is below this share are undersized. Zero or less merges nothing.
+        /// </param>
+        /// <param name="最大比例">
+        /// The largest share a merged cell may reach. Undersized cells that fit no neighbour within
+        /// it are returned unmerged. The default sets no limit. Example: with a total area of 100
+        /// and a cap of 1.25, a cell of 100 can take in a cell of 25 but not one of 30.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Merging is requested and the cap is NaN or below the target share.
+        /// </exception>
         public static List<global::Cartogram.GridCell> MergeOverlapping(
             IList<global::Cartogram.GridCell> 字段项目,
             double 总面积,
-            double 目标比例
+            double 目标比例,
+            double 最大比例 = double.PositiveInfinity
         )
         {
             // Works on a copy, so the input list is never changed.
@@ -33,6 +60,7 @@
             }
 
             double 目标面积 = 总面积 * 目标比例;
+            double 上限面积 = g计算上限面积(总面积, 目标比例, 最大比例);
             bool 已经合并 = true;
             // Each merge removes two cells and appends one, so the loop ends after at most Count −
             // 1 merges. It also ends once no undersized cell can be merged.
@@ -46,11 +74,13 @@
                         continue;
                     }
                     // Partners below 0.999 of the total area are tried first; larger cells are
-                    // considered only if none of those shares boundary.
-                    int 接受终点 = g查找最近相邻区域(处理项目, 起点, 总面积, true);
+                    // considered only if none of those can be used. When the cap rules out one of
+                    // the smaller partners it rules out every larger cell too, so the second
+                    // search never gets around it.
+                    int 接受终点 = g查找最近相邻区域(处理项目, 起点, 总面积, 上限面积, true);
                     if (接受终点 < 0)
                     {
-                        接受终点 = g查找最近相邻区域(处理项目, 起点, 总面积, false);
+                        接受终点 = g查找最近相邻区域(处理项目, 起点, 总面积, 上限面积, false);
                     }
                     if (接受终点 < 0)
                     {
@@ -83,16 +113,53 @@
             return 处理项目;
         }
 
+        /// <summary>
+        /// Turns the cap share into an area, widened by the relative margin.
+        /// </summary>
+        private static double g计算上限面积(double 总面积, double 目标比例, double 最大比例)
+        {
+            // A cap below the target would keep cells from ever reaching the size asked for.
+            if (double.IsNaN(最大比例) || 最大比例 < 目标比例)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(最大比例),
+                    最大比例,
+                    "The cap on merged cells must not be below the target share."
+                );
+            }
+            // No limit is returned as it is, because infinity times a zero total area is NaN.
+            if (double.IsPositiveInfinity(最大比例))
+            {
+                return double.PositiveInfinity;
+            }
+            return 总面积 * 最大比例 * (1 + 上限余量);
+        }
+
+        /// <summary>
+        /// Tells whether merging the two cells could exceed the cap. The union never covers more
+        /// than the sum of both areas, so the sum is enough and no union has to be built.
+        /// </summary>
+        private static bool g超出上限(
+            global::Cartogram.GridCell 甲项目,
+            global::Cartogram.GridCell 乙项目,
+            double 上限面积
+        )
+        {
+            return 甲项目.Shape.NetArea + 乙项目.Shape.NetArea > 上限面积;
+        }
+
         private static int g查找最近相邻区域(
             List<global::Cartogram.GridCell> 处理项目,
             int 起点,
             double 总面积,
+            double 上限面积,
             bool 优先接受小区域
         )
         {
-            // Returns the candidate in the requested size class with the longest shared boundary.
-            // A length must beat the best so far by more than 1e-6, so ties keep the earlier index
-            // and cells sharing no boundary give −1.
+            // Returns the candidate in the requested size class with the longest shared boundary
+            // among those that stay within the cap. A length must beat the best so far by more than
+            // 1e-6, so ties keep the earlier index. The result is −1 if no candidate within the cap
+            // shares boundary.
             double 准入面积 = 总面积 * 0.999;
             int 最近编号 = -1;
             double 最近公共边 = 0;
@@ -103,6 +170,12 @@
                     continue;
                 }
                 if ((处理项目[候选].Shape.NetArea < 准入面积) != 优先接受小区域)
+                {
+                    continue;
+                }
+                // Checked before scoring, so a smaller neighbour with less shared boundary can
+                // still be chosen when the best one would grow too large.
+                if (g超出上限(处理项目[起点], 处理项目[候选], 上限面积))
                 {
                     continue;
                 }
